Every impact plays the same particle effect, the one named by ImpactPtfxName in [General]. A group section or a weapon or vehicle override can already change the impact's colour, light and particle scale, or switch particles off, but it cannot pick a different effect. So a vehicle cannon and a pistol leave the same splash, just tinted differently. I would like [Group.x], [Weapon.x] and [Vehicle.x] sections to accept their own ImpactPtfxName, taken from the already configured asset. The nearer section should win, and a section without the key should fall back the way the other settings do.

Today the impact effect is fixed in one place. SpawnImpact hands _impactPtfx to START_PARTICLE_FX_NON_LOOPED_AT_COORD. _impactPtfx is filled from the [General] ImpactPtfxName key. The per-shot data in the Shot struct already carries ImpactPtfx (on or off) and ImpactScale, and both come from the layered Cfg lookup. Only the effect name skips that lookup. This is the gap: the file has a full override chain from Weapon or Vehicle to Group to General, and one impact setting sits outside it.

The natural model is SoundName and SoundSet. They are strings and they layer the same way I want. In ReadCfg an empty or missing key keeps the default's value when a def is passed, and gives null otherwise. In Resolve the override's non-empty value beats the group's. I will give Cfg a string ImpactPtfxName field and give Shot an ImpactName field. ReadCfg will read the key with the same empty-means-inherit rule, and Resolve will pick override-then-group. SpawnImpact will use the resolved name, or _impactPtfx when it is null or empty. I considered having ReadCfg put the [General] name into group sections as a default. I prefer leaving the group null and falling back at spawn time. That matches how ImpactPtfxScale falls through to _impactScale, and it keeps DefaultGroup free of any dependency on the loaded general values.

I am deliberately not adding a per-section asset. RequestAsset tracks a single _assetLoaded flag for _impactAsset, and SpawnImpact calls USE_PARTICLE_FX_ASSET with that one asset. Supporting several assets would mean tracking load state per asset name, which is a different and larger feature. The new per-section key therefore names an effect inside the asset set by [General] ImpactPtfxAsset. I say so in the Cfg field's comment so users are not surprised when a name from another dictionary does nothing. That case probably fails quietly in the native rather than throwing, and the impact light is still added by AddFlash before any particle code runs.

There is one compile-level detail. Resolve declares "Shot s;" without initialising it and assigns every field before returning. Adding ImpactName to the struct means Resolve must assign it on every path, or definite assignment fails. The override-then-group expression always assigns it, possibly to null, which is acceptable because SpawnImpact treats null as "use the general name".

For DefaultGroup I change nothing. Its Cfg leaves ImpactPtfxName null. When ReadCfg is called for "Group.x" with that def and the key is absent, the result stays null. A group section therefore only takes a name when it writes one. Weapon and vehicle overrides call ReadCfg without a def, so a missing key gives null and Resolve moves on to the group. When LoadIni finds no settings file at all, the groups come straight from DefaultGroup, and every shot uses _impactPtfx exactly as now.

Here is an example. Suppose [General] has ImpactPtfxName=bul_gen, [Group.VehicleCannon] sets ImpactPtfxName to some other effect N, and there are no overrides. Today a cannon shot and a pistol shot both start bul_gen at the impact, coloured and scaled per group. With the new lines the cannon's Shot.ImpactName is N, so SpawnImpact starts N. The pistol's group has null, so its ImpactName is null and SpawnImpact starts bul_gen. Now add a [Weapon.x] section for a pistol with ImpactPtfxName=M. Resolve sees a non-empty o.ImpactPtfxName and that pistol plays M while other pistols keep bul_gen. A section that writes "ImpactPtfxName=" with an empty value behaves as absent, just as the sound keys do.

Everything else in SpawnImpact stays as it is. The colour and alpha calls still precede the start call. The scale still comes from Shot.ImpactScale. The early returns for ImpactPtfx being false and the asset not being loaded still come first, so the general ImpactPtfxEnabled switch still silences every custom effect too. The toggle key reruns LoadIni, so edited names take effect on the next press like any other section key.

A test should pin the fallback order. It should check that an override name beats a group name, that a group name beats the general one, and that with no section keys the general name is used. It should also check that an empty value inherits rather than clears. Keeping the ImpactPtfxEnabled=false case silent regardless of any name would also be worth asserting.

@@ -59,6 +59,11 @@
         public float ImpactLightRange = -1f;
         public float ImpactLightIntensity = -1f;
         public float ImpactPtfxScale = -1f;
+        /// <summary>
+        /// Impact particle effect, looked up in the [General] ImpactPtfxAsset. Null lets the
+        /// group's name through, then the [General] ImpactPtfxName.
+        /// </summary>
+        public string ImpactPtfxName;
         public string SoundName;
         public string SoundSet;
         public string BaseGroup;        // vehicle section only
@@ -128,6 +133,7 @@
         public float BoltRange, BoltIntensity;
         public float ImpactRange, ImpactIntensity;
         public float ImpactScale;
+        public string ImpactName;
         public string SoundName, SoundSet;
     }
 
@@ -290,6 +296,11 @@
         // A section without it must not erase a default value.
         c.SoundName = string.IsNullOrEmpty(sn) ? (hasDef ? def.SoundName : null) : sn;
         c.SoundSet = string.IsNullOrEmpty(ss) ? (hasDef ? def.SoundSet : null) : ss;
+
+        // Like the sounds, an empty or missing key keeps the default's effect instead of clearing
+        // it. The default groups have none, so they fall back to the [General] name at impact.
+        string pn = s.GetValue<string>(sec, "ImpactPtfxName", "");
+        c.ImpactPtfxName = string.IsNullOrEmpty(pn) ? (hasDef ? def.ImpactPtfxName : null) : pn;
         return c;
     }
 
@@ -613,6 +624,8 @@
 
         s.SoundName = (o != null && !string.IsNullOrEmpty(o.SoundName)) ? o.SoundName : g.SoundName;
         s.SoundSet = (o != null && !string.IsNullOrEmpty(o.SoundSet)) ? o.SoundSet : g.SoundSet;
+        // Null here means SpawnImpact uses the [General] ImpactPtfxName.
+        s.ImpactName = (o != null && !string.IsNullOrEmpty(o.ImpactPtfxName)) ? o.ImpactPtfxName : g.ImpactPtfxName;
         return s;
     }
 
@@ -838,7 +851,9 @@
         Function.Call(Hash.USE_PARTICLE_FX_ASSET, _impactAsset);
         Function.Call(Hash.SET_PARTICLE_FX_NON_LOOPED_COLOUR, b.Shot.Colour.R / 255f, b.Shot.Colour.G / 255f, b.Shot.Colour.B / 255f);
         Function.Call(Hash.SET_PARTICLE_FX_NON_LOOPED_ALPHA, 1f);
-        Function.Call(Hash.START_PARTICLE_FX_NON_LOOPED_AT_COORD, _impactPtfx,
+        // A section's own effect wins; without one the [General] ImpactPtfxName is played.
+        string fx = string.IsNullOrEmpty(b.Shot.ImpactName) ? _impactPtfx : b.Shot.ImpactName;
+        Function.Call(Hash.START_PARTICLE_FX_NON_LOOPED_AT_COORD, fx,
             b.End.X, b.End.Y, b.End.Z, 0f, 0f, 0f, b.Shot.ImpactScale, false, false, false);
     }
 }
